The settings screens replace one another inside a single host activity, and the only sign of the change is the text in the toolbar. Someone using a screen reader is not told by the fragment that a different settings screen has opened, or which one. Each settings screen should identify itself to accessibility services by its current title, both when it appears and when that title changes while it is showing. A screen without a title should not present itself under an empty name. The visible toolbar title must keep working as it does today for all existing screens.

Today the title of a settings screen goes to exactly one place. The FragmentTitle setter stores the value and calls SetToolbarTitle on the SettingsActivity, and the PropertyChanged handler makes the same call when ViewTitle changes. Neither path gives the fragment's own view a name. The language, units and voice-over preference screens all derive from this base, so all three share the gap. What SettingsActivity does inside SetToolbarTitle is worth checking, but the text it receives is probably only shown in the toolbar. A screen reader then has nothing that ties the newly opened list to its title.

Android has a concept for this: a view can carry an accessibility pane title, and the platform reports such a pane when it appears or is renamed. That fits fragments that take turns in one activity. I prefer it to announcing the text by hand, because a manual announcement has to be timed by us and leaves no lasting name on the view. I set it through ViewCompat instead of the property on View itself, since the native property needs API level 28 and the app's minimum level still has to be checked. The fully qualified AndroidX.Core name needs no new import.

The awkward part is timing. FragmentTitle is bound to ViewTitle, and that binding is probably applied while OnCreateView is still running, before the view has been returned. The fragment's View property is still null at that moment, so a setter that only looked at View would miss the first title, which is the one that matters most. I therefore name the pane once more in OnViewCreated, where the finished view is handed in, reading ViewModel.ViewTitle directly. I considered holding the inflated view in a field, but that field would need clearing when the view goes away, whereas View already follows the view's lifetime.

Later changes go through one small method, ApplyTitle, used by both the setter and the handler. It updates the toolbar first, with the same cast and the same argument as now, and then names the pane if there is a view. Keeping the cast there means a host that is not a SettingsActivity still fails with InvalidCastException from the setter. The null test on View also covers a fragment whose view has been torn down while its view model is still observed: the handler is detached only in OnDestroy, so a title can arrive in between.

Take a screen whose ViewTitle is "Units". With the present lines the setter passes "Units" to SetToolbarTitle and the fragment's view has no pane title. With the new lines the toolbar gets "Units" in the same way, View is null at that point so the pane is skipped, and OnViewCreated then gives the view the pane title "Units". If ViewTitle later becomes "Measurement units", the present handler updates only the toolbar, while the new one updates the toolbar and renames the pane.

An empty title needs its own decision. Android treats a view with any non-null pane title as a pane, so passing an empty string would create one with nothing to say. For an input of "" the toolbar still receives "" exactly as today, but the pane title becomes null, which leaves the view unnamed or clears an earlier name. A null title takes the same route.

Since both the binding and the handler react to ViewTitle, one change will probably set the same pane title twice. That mirrors what already happens with the toolbar, and setting an equal title again should be harmless. I leave both paths in place, because removing one would alter how the toolbar is fed.

A test should open a preference screen and check that the root view's pane title equals ViewTitle once the view is created, then change ViewTitle and check both toolbar and pane. It should also cover an empty title giving a null pane title, and returning to a screen from the back stack, where the recreated view must be named again. Listening with TalkBack is worth doing by hand, in case the toolbar already causes some speech and the title is heard twice.

@@ -3,7 +3,8 @@
  * view, attaches a selectable-row adapter with thin grey dividers, and binds the items, row clicks
  * and title to a preference view model. The toolbar title follows ViewTitle through both the
  * FragmentTitle binding and a PropertyChanged handler, which is attached on view creation and
- * detached in OnDestroy.
+ * detached in OnDestroy. The same title names the fragment's view as an accessibility pane, so
+ * that screen readers can tell which settings screen has opened.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -43,12 +44,12 @@
                 return _fragmentTitle;
             }
             
-            // Also pushes the title to the toolbar, and throws InvalidCastException if the host
-            // activity is not a SettingsActivity.
+            // Also pushes the title to the toolbar and the accessibility pane, and throws
+            // InvalidCastException if the host activity is not a SettingsActivity.
             set
             {
                 _fragmentTitle = value;
-                ((SettingsActivity)Activity).SetToolbarTitle(value);
+                ApplyTitle(value);
             }
         }
         
@@ -69,11 +70,32 @@
             return view;
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // The View property is still null while OnCreateView runs, so a title bound there has
+            // not reached the pane yet.
+            SetPaneTitle(view, ViewModel.ViewTitle);
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.ViewTitle))
             {
-                ((SettingsActivity)Activity).SetToolbarTitle(ViewModel.ViewTitle);
+                ApplyTitle(ViewModel.ViewTitle);
+            }
+        }
+
+        private void ApplyTitle(string title)
+        {
+            ((SettingsActivity)Activity).SetToolbarTitle(title);
+
+            // There is no view before OnCreateView returns or after the view has been destroyed;
+            // OnViewCreated names the pane once a new view exists.
+            if (View != null)
+            {
+                SetPaneTitle(View, title);
             }
         }
 
@@ -86,6 +108,14 @@
             set.Bind(BasePreferenceAdapter).For(v => v.ItemsSource).To(vm => vm.SettingsModels);
             set.Bind(BaseInnerSettingsList).For(v => v.ItemClick).To(vm => vm.SelectionChangedCommand);
             set.Bind(this).For(v => v.FragmentTitle).To(vm => vm.ViewTitle);
+        }
+
+        private static void SetPaneTitle(View view, string title)
+        {
+            // An empty string would still mark the view as a pane, only without a name; null
+            // clears the pane title.
+            var paneTitle = string.IsNullOrEmpty(title) ? null : title;
+            AndroidX.Core.View.ViewCompat.SetAccessibilityPaneTitle(view, paneTitle);
         }
 
         private void InitializeUi(View view)
